A row of the export preview carries the pensionable earnings and the employer and member contributions only as amounts of money. Schemes are usually agreed in percentages, so anyone checking a row before it is sent has to divide by hand to see whether the right rate was applied. Each row should also offer the employer contribution, the member contribution and the two together as percentages of the row's pensionable earnings, to two decimals, ready for the grid to bind to. Where a percentage has no meaning, it should be empty rather than zero or an error. The existing amounts must stay as they are.

The row wrapper holds PensionableEarnings, EmployerContribution and MemberContribution as nullable decimals, and derives one figure from them, PensionTotal, which is null when neither contribution is given. Everything is an amount. The question a reviewer most likely asks of a preview, whether this employee is being charged the agreed rate, can only be answered with a calculator, although the row has all the numbers needed for it.

The natural place for the answer is next to PensionTotal, in the same form: read-only properties computed from the figures on demand. A value converter in the view could do the division too, but it would need two inputs per cell and would put the rule about missing earnings into markup. Working the percentages out once in the constructor is also unattractive, because the amounts have public setters, and a stored percentage would go stale as soon as one of them is assigned. Computing on each read avoids that.

I want three properties, EmployerContributionPercent, MemberContributionPercent and PensionTotalPercent, all going through one private method that takes an amount and relates it to PensionableEarnings. That keeps the rounding and the empty cases identical for all three. The value is in percent units, so 5 means five percent and not 0.05. The property comments have to say so, since a format string such as P2 in a column would multiply by a hundred again.

The empty cases matter most. Decimal division by zero throws, and an exception from a property getter is a poor thing to hand to a binding, so zero earnings must give null. Missing earnings and a missing amount give null as well. A contribution of exactly zero on real earnings is different: it gives 0, because a zero rate is a fact worth seeing. Negative figures need no special treatment. A correction of -100 on earnings of -2000 gives 5, and -100 on earnings of 2000 gives -5, which is what a reviewer should notice.

Take earnings of 2000, a member contribution of 100 and no employer contribution. Today the row offers those figures and a PensionTotal of 100, and nothing more. With the new properties the member percentage is 5, the employer percentage is null and the total percentage is 5, because PensionTotal already treats one missing side as zero. With earnings of 0 and the same contribution, PensionTotal is still 100 and all three percentages are null.

The total has to be calculated from PensionTotal and not by adding the two rounded percentages. With earnings of 3000 and contributions of 100 each, either side is 3.33, which would add up to 6.66, while 200 of 3000 is really 6.67. The displayed parts can therefore differ from the total by a hundredth, and I prefer that to a wrong total. Math.Round uses banker's rounding by default, so I pass MidpointRounding.AwayFromZero, which is what people expect when they check a figure by hand. Multiplying by 100 before dividing means the division is the only step that can lose precision.

Nothing existing changes its value. The constructor keeps its signature, so the preview that creates the rows keeps working, as does its lookup of rows by FullName. The amounts here are plain auto-properties and PensionTotal raises no change notification of its own in these lines, so the percentages behave just like it. If the grid generates its columns automatically, the new properties would turn up there by themselves; that still has to be checked, and otherwise the view probably needs columns bound to them. The class comment lists what a row holds, so it should mention the percentages.

A test should pin down the ordinary case, the row with only one contribution, earnings that are null and earnings that are zero, a zero contribution giving 0 and not null, and the 3000 example, which fails if someone later sums the rounded parts. An amount that lands on a midpoint is worth adding too: 0.25 on earnings of 2000 is 0.0125 percent and gives 0.01, while 0.1 on 2000 is exactly 0.005 and must give 0.01, not 0.

@@ -10,8 +10,9 @@
 namespace DataServices.UI.Wrappers
 {
     /// <summary>
-    /// One row (an employee's event) of an export preview: the figures sent, the provider's own
-    /// additional data items, editable in the grid, and the errors the provider found.
+    /// One row (an employee's event) of an export preview: the figures sent, the contributions as
+    /// percentages of the pensionable earnings, the provider's own additional data items, editable
+    /// in the grid, and the errors the provider found.
     /// </summary>
     public class SummaryWrapper : SelectableWrapperBase<Summary>
     {
@@ -49,11 +50,29 @@
 
         public decimal? EmployerContribution { get; set; }
 
+        /// <summary>
+        /// The employer contribution in percent of the pensionable earnings (5 means 5 %); null when
+        /// it cannot be worked out.
+        /// </summary>
+        public decimal? EmployerContributionPercent => PercentOfEarnings(EmployerContribution);
+
         public decimal? MemberContribution { get; set; }
+
+        /// <summary>
+        /// The member contribution in percent of the pensionable earnings (5 means 5 %); null when
+        /// it cannot be worked out.
+        /// </summary>
+        public decimal? MemberContributionPercent => PercentOfEarnings(MemberContribution);
 
         /// <summary>Employee and employer contributions together; null when neither is given.</summary>
         public decimal? PensionTotal =>
             MemberContribution == null && EmployerContribution == null ? (decimal?)null : (MemberContribution ?? 0) + (EmployerContribution ?? 0);
+
+        /// <summary>
+        /// Both contributions together in percent of the pensionable earnings. Worked out from the
+        /// total amount, so it can differ by a hundredth from the sum of the two rounded percentages.
+        /// </summary>
+        public decimal? PensionTotalPercent => PercentOfEarnings(PensionTotal);
 
         /// <summary>The additional data as saved back to the row (see AdditionalDataItems).</summary>
         public Dictionary<string, object> AdditionalData { get; set; }
@@ -66,5 +85,19 @@
 
         /// <summary>The provider's results for single fields of the row.</summary>
         public ObservableCollection<SubmissionErrorWrapper> PreviewSummaryErrors { get; }
+
+        /// <summary>
+        /// The amount in percent of the pensionable earnings, rounded to two decimals; null when
+        /// either figure is missing or the earnings are zero.
+        /// </summary>
+        private decimal? PercentOfEarnings(decimal? amount)
+        {
+            if (amount == null || PensionableEarnings == null || PensionableEarnings == 0)
+            {
+                return null;
+            }
+
+            return Math.Round(amount.Value * 100 / PensionableEarnings.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
